Preloading the CUDA runtime can leave a mix of major versions in the process. If a machine has only the version 13 runtime library but a complete version 12 installation, the version 13 runtime ends up next to version 12 cuBLAS, and the matching version 12 runtime is never loaded. An incomplete load also blocks every later preload until the libraries are released. The preloaded libraries should always be a complete set of one major version, with 13 still preferred over 12. If neither is complete, nothing should stay loaded, the version 12 libraries that are missing should be logged as warnings, and a later preload should try again.

Preload walks the Libraries table, and each row of that table is one library with its version 13 name followed by its version 12 name. LoadFirst takes such a row and returns the first name that loads. The choice between 13 and 12 is therefore made three separate times, once for cudart64, once for cublasLt64 and once for cublas64, and nothing ties the three answers together. That is the cause of the problem: the fallback works per library, although the libraries only make sense as a set.

Suppose cudart64_13 is on the system search path because some other software put it there, and the application's own folders hold all three version 12 libraries. Today the first row yields cudart64_13, while the second and third rows fall through to cublasLt64_12 and cublas64_12. Handles then has three entries, no warning is logged, and cudart64_12 is never loaded although it is available. A CUDA backend built for version 12 probably needs exactly that library, so the preload misses its purpose without any sign of it.

The second symptom comes from the same loop. When a library is not found, the code logs a warning and continues, so Handles can hold one or two entries. The guard at the top of Preload, Handles.Count > 0, then treats that partial result as finished work. If only cudart64_12 is present, the first call keeps one handle and warns about cublasLt64_12 and cublas64_12. Every later call returns at once, even if the two missing libraries have become available in the meantime.

I want to turn the table around, so that each row is one major version and the order within the row is the load order. Preload then tries a whole row and collects the names that did not load. If none are missing, it keeps the handles and returns. Otherwise it releases what it loaded and moves on to the next row. In the first example, version 13 yields one handle and two missing names, the handle is released, and the version 12 row then loads completely. In the second example, both rows fail, the same two warnings appear, and Handles is empty, so the next call searches again.

I considered leaving the table alone and remembering the version suffix of the first library found, so that the later rows could be filtered by it. That fails in the very case that matters: cudart64_13 would be found first and would pin the search to version 13, whose cuBLAS is absent. Changing the guard to compare Handles.Count with the number of libraries would not be enough either, because a mixed set also has three entries. Only judging a version as a whole settles both problems, and it makes the existing guard correct as it stands, since Handles is then either empty or complete.

Releasing a partial set needs the same work that ReleaseAfterEviction does, but calling a method of that name from Preload would be misleading. I move the body under a private name and let the public method forward to it, so the call in WhisperFactoryHandle compiles and behaves as before. Preload already holds Gate when it releases, and the release takes Gate again; that is safe because a C# lock can be re-entered by the thread that owns it.

The warnings need some care. A missing version 13 library must not produce a warning when version 12 is complete, because that is a normal fallback and is silent today. I therefore log only after every version has failed, and only for the last one tried. This keeps the message text and the version 12 names that names[^1] gives today. The one difference is that an incomplete version 13 no longer hides missing version 12 libraries: with only cudart64_13 present, three warnings appear instead of two.

LoadFirst loses its reason to accept several names, so it becomes a lookup for a single name that still tries the search directories before the system search path. A test should pin down three cases: a lone cudart64_13 beside a full version 12 set gives only version 12, a full version 13 set wins over version 12, and an incomplete installation leaves nothing held and allows a second attempt. The native loading is static, so such a test probably needs placeholder libraries in the search folders.

@@ -2,7 +2,9 @@
  * whisper.cpp's CUDA backend needs the CUDA runtime and cuBLAS next to it. Preload loads them from
  * the application's CUDA runtime folders (or the system search path) before a GPU factory is
  * created, so a missing library fails the load cleanly and the CPU fallback takes over; the handles
- * are kept. ReleaseAfterEviction drops those handles once the idle factory is gone, so the
+ * are kept. They always form a complete set of one CUDA major version: an incomplete set is freed
+ * again and the next version is tried.
+ * ReleaseAfterEviction drops those handles once the idle factory is gone, so the
  * libraries can unload with it. Both are best effort and never throw.
  */
 using System.Runtime.InteropServices;
@@ -12,12 +14,12 @@
 /// <summary>Loads and releases the CUDA runtime libraries used by the CUDA whisper runtime.</summary>
 public static class CudaRuntimeLibraries
 {
-    // Loaded in dependency order: cuBLAS needs cuBLASLt and the runtime.
-    private static readonly string[][] Libraries =
+    // One set per CUDA major version, the preferred one first. Each set is loaded in dependency
+    // order: cuBLAS needs cuBLASLt and the runtime.
+    private static readonly string[][] VersionSets =
     [
-        ["cudart64_13", "cudart64_12"],
-        ["cublasLt64_13", "cublasLt64_12"],
-        ["cublas64_13", "cublas64_12"],
+        ["cudart64_13", "cublasLt64_13", "cublas64_13"],
+        ["cudart64_12", "cublasLt64_12", "cublas64_12"],
     ];
 
     private static readonly object Gate = new();
@@ -28,20 +30,28 @@
         lock (Gate)
         {
             if (Handles.Count > 0) return;
-            foreach (var names in Libraries)
+            List<string> missing = [];
+            foreach (var names in VersionSets)
             {
-                var handle = LoadFirst(names);
-                if (handle == IntPtr.Zero)
+                missing.Clear();
+                foreach (var name in names)
                 {
-                    Serilog.Log.Warning("CUDA runtime library {Library} not found", names[^1]);
-                    continue;
+                    var handle = Load(name);
+                    if (handle == IntPtr.Zero) missing.Add(name);
+                    else Handles.Add(handle);
                 }
-                Handles.Add(handle);
+                if (missing.Count == 0) return;
+                // Part of one version must not be combined with libraries of another.
+                ReleaseHandles();
             }
+            foreach (var name in missing)
+                Serilog.Log.Warning("CUDA runtime library {Library} not found", name);
         }
     }
 
-    public static void ReleaseAfterEviction()
+    public static void ReleaseAfterEviction() => ReleaseHandles();
+
+    private static void ReleaseHandles()
     {
         lock (Gate)
         {
@@ -55,18 +65,14 @@
         }
     }
 
-    private static IntPtr LoadFirst(IEnumerable<string> names)
+    private static IntPtr Load(string name)
     {
-        foreach (var name in names)
+        foreach (var dir in SearchDirectories())
         {
-            foreach (var dir in SearchDirectories())
-            {
-                var path = Path.Combine(dir, name + ".dll");
-                if (File.Exists(path) && NativeLibrary.TryLoad(path, out var handle)) return handle;
-            }
-            if (NativeLibrary.TryLoad(name, out var fromSearchPath)) return fromSearchPath;
+            var path = Path.Combine(dir, name + ".dll");
+            if (File.Exists(path) && NativeLibrary.TryLoad(path, out var handle)) return handle;
         }
-        return IntPtr.Zero;
+        return NativeLibrary.TryLoad(name, out var fromSearchPath) ? fromSearchPath : IntPtr.Zero;
     }
 
     private static IEnumerable<string> SearchDirectories()
